The garage can end up in the wrong state when the player leaves it around a scene load. If the menu stage finishes loading after the garage has been deactivated, its sub-states are switched on anyway and the options popup is set up for a screen that is not active. If the garage is left before the load finishes and later entered without a load, its menu stays switched off. The garage menu should run only while the garage is active with no load pending, and options popup setup that falls due while inactive should happen at the next activation.

The garage has two conditions that decide whether its sub-states should be running: whether the garage itself is active, and whether a scene load is still pending. The present code records only the second, in loadingLevel. The first exists only as the moment OnActivate or OnDeactivate runs, and nothing remembers it afterwards. Both faults I want to fix come from that gap, or from loadingLevel outliving the visit it belongs to.

The first fault is in React. It clears loadingLevel, calls HookUpWindows, calls ActivateSubStates and then triggers SETUP_OPTIONS_POPUP, all without asking whether the garage is still active. ActivateSubStates sets internalStateMachine.IsActive to true unconditionally. If the garage is deactivated between the start of the load and React, OnDeactivate has already done its work, and React then undoes it.

A concrete sequence makes it plain. The state is entered with LoadScene set to true, so loadingLevel is true. OnActivate sees that and skips activation. OnDeactivate requests the profile save and sets IsActive to false if the machine exists. Then React runs: loadingLevel becomes false, IsActive becomes true and the popup event goes out. The garage is inactive, yet its navigation menu is switched on, and nothing here switches it off again until the next deactivation.

The second fault is in OnEnter. The flag is set to true in the LoadScene branch, but the other branch only calls InitialiseGarageMenuStates and leaves the flag alone. Suppose the first entry has LoadScene true, the garage is left before React runs, and the second entry has null details. The flag is still true from the first visit, so OnActivate skips ActivateSubStates although this visit loads nothing. The menu stays off unless a late React happens to arrive.

What I want is one rule: sub-states may run when the garage is active and no load is pending. I keep a garageActive flag, set in OnActivate and cleared in OnDeactivate, and express the rule as a small private property, SubStatesMayRun, over that flag and loadingLevel. Both OnActivate and React then go through one method, ResumeGarage, which returns early when the rule does not hold. Whichever of the two comes last does the work, so neither has to know about the other's ordering.

I consider reading an activity property from the base class instead of keeping my own flag. The nested machine has an IsActive, but whether the state's base class offers something equivalent still has to be checked, and I would rather not lean on it. A private flag written in the two callbacks that already exist is small and says exactly what I mean. It does depend on the base class calling OnActivate for a garage that really is current, which the existing comment about skipped activation during a load already implies.

Another option is simply to ignore React when the garage is inactive. That would be wrong: the load has finished, and dropping the call would leave loadingLevel true and the next activation stuck. React therefore still clears the flag and still builds the sub-machine through HookUpWindows. Only the two visible effects, switching the sub-states on and setting up the popup, wait for the garage to be active.

The popup needs a memory of its own. If React arrives while the garage is inactive and I only hold back the event, the next OnActivate would switch the menu on but never request the popup. So React marks the setup as owed in optionsPopupPending, and ResumeGarage fulfils it after activating the sub-states. That keeps the order React has now, activation first and popup second. The flag is cleared before the event is triggered, so a handler that causes another activation cannot make the same request go out twice.

For OnEnter I assign loadingLevel from the entry details every time instead of only ever raising it. The condition itself stays as it is: details must be non-null, contain LoadScene, and hold true there. With LoadScene true the flag becomes true and the load starts as before. With null details, a missing key or false, the flag becomes false and the sub-machine is built. The stale value from an abandoned visit cannot survive into the next one.

Replaying the first sequence under the new lines: after entry loadingLevel is true, after OnActivate garageActive is true but ResumeGarage returns, and after OnDeactivate garageActive is false. React sets loadingLevel to false and optionsPopupPending to true, and ResumeGarage returns again, so IsActive is not raised and no popup event is sent. If the garage is then activated, ResumeGarage passes, IsActive becomes true and the popup event goes out once. In the second sequence, the null-details entry sets loadingLevel to false, so OnActivate switches the menu on at once.

The ordinary path keeps its results. Entry with LoadScene, activation and then React ends with the sub-states on and one popup request, as it does now. A React on an already active garage with no load pending again sets IsActive to true and requests the popup, also as now. The program constructs the garage state and calls HookUpWindows on it straight away, and that public method keeps its signature and still only builds the sub-machine.

That early HookUpWindows call matters for DoDuringState as well. The sub-machine can already exist while a load is pending, and the present null check then lets Update through for a menu that is meant to be off. Probably Update does little on an inactive machine, but relying on that leaves the rule half applied. I make DoDuringState ask SubStatesMayRun too, and keep the null check beside it.

There are a few edges to respect. If the garage is deactivated and reactivated while the load is still running, loadingLevel stays true, so the sub-states remain off until React. If setup is still owed and the garage is entered again with LoadScene, activation is held back by the load, and React marks the same flag, so the popup is requested once rather than twice. OnDeactivate still requests the profile save every time, even when the garage never got past loading. I also bring the file's opening description and the remark above React into line, since both would otherwise describe unconditional activation.

Tests should pin down the orderings rather than the flags. One should deactivate the garage during a load, run React and check that no SETUP_OPTIONS_POPUP event appears until the garage is activated again, and that it then appears exactly once. A second should abandon a load, enter without LoadScene and check that the navigation menu becomes active without React. A third should keep the normal load sequence honest, with the menu on and one popup request after React. An existing test already expects the game's current state to be the garage, and nothing here changes how that state is entered.

@@ -1,9 +1,12 @@
 /*
  * Garage game state that owns a nested state machine holding one navigation-menu sub-state.
  * Entering with "LoadScene" set to true starts loading the menu stage and skips building the
- * sub-machine. React later clears the loading flag, builds and activates the sub-machine, and asks
- * the popup system to set up the options popup. Leave requests from sub-states are either handled
- * inside the sub-machine or passed up to this state's own machine.
+ * sub-machine. React later clears the loading flag and builds the sub-machine.
+ * The sub-machine only runs while the garage is active and no scene load is pending. If React
+ * arrives while the garage is inactive, activating the sub-machine and asking the popup system to
+ * set up the options popup both wait for the next activation.
+ * Leave requests from sub-states are either handled inside the sub-machine or passed up to this
+ * state's own machine.
  */
 using System.Collections;
 using LORVOLIA.GameIndependent.Shared.DebugLog;
@@ -17,7 +20,15 @@
     #region  Private Members
 
 	private FiniteStateMachineSystem internalStateMachine;
+
+	// True from an entry with "LoadScene" until React runs or the garage is entered without a load.
 	private bool loadingLevel;
+
+	// True between OnActivate and OnDeactivate.
+	private bool garageActive;
+
+	// True when React has asked for the options popup but the garage could not set it up yet.
+	private bool optionsPopupPending;
 
     GUINavMenuState navMenuState;
 
@@ -50,18 +61,49 @@
 		internalStateMachine.IsActive = true;
 	}
 
+	// The one rule for the sub-states: the garage is active and is not waiting for its scene.
+	private bool SubStatesMayRun
+	{
+		get { return garageActive && !loadingLevel; }
+	}
+
+	private void ResumeGarage()
+	{
+		// OnActivate and React can come in either order. Both call this, and whichever comes last
+		// finds the rule fulfilled and does the work.
+		if (!SubStatesMayRun)
+			return;
+
+		ActivateSubStates();
+
+		if (optionsPopupPending)
+			SetupOptionsPopup();
+	}
+
+	private void SetupOptionsPopup()
+	{
+		// Cleared before the event goes out, so that a handler which activates the garage again
+		// does not cause a second request.
+		optionsPopupPending = false;
+
+		Hashtable data = new Hashtable();
+
+		var stateStructure = GUIOptionsMainState.CreateStateStructure();
+
+		data.Add("States", stateStructure);
+		EventSystem.Popups.TriggerEvent(this, GUIPopupEventDispatcher.EventType.SETUP_OPTIONS_POPUP, new ActionEventArgs(data));
+	}
+
 	#endregion
 
     #region  AbstractFiniteStateMachineState Methods
 
 	protected override void OnActivate()
 	{
-	   // While a scene load is pending, activation is skipped; React activates the sub-states once
-	   // it runs.
-	   if (!loadingLevel)
-	   {
-		   ActivateSubStates();
-	   }
+		garageActive = true;
+
+		// While a scene load is pending this does nothing; React resumes the garage once it runs.
+		ResumeGarage();
 	}
 
 	protected override void OnDeactivate()
@@ -69,6 +111,9 @@
 		// The profile save is requested on every deactivation, before the sub-states are switched
 		// off.
 		EventSystem.Profiles.TriggerEvent(this, ProfileEventDispatcher.EventType.SAVE);
+
+		// From here on a late React must not switch the sub-states back on.
+		garageActive = false;
 
 		// The sub-state machine may not be built yet when deactivating right after a LoadScene
 		// entry.
@@ -78,9 +123,12 @@
 
 	protected override void OnEnter(Hashtable details)
 	{
-		if (details != null && details.ContainsKey ("LoadScene") && (bool)details["LoadScene"] == true)
+		// Assigned on every entry, so that a load abandoned on an earlier visit does not keep the
+		// sub-states switched off on this one.
+		loadingLevel = details != null && details.ContainsKey ("LoadScene") && (bool)details["LoadScene"] == true;
+
+		if (loadingLevel)
 		{
-			loadingLevel = true;
 			Game.Instance.Levelloader.EventTypeToTriggerBeforeLoad = 8;
 			Game.Instance.Levelloader.EventTypeToTriggerAfterLoad = 0;
 			Game.Instance.Levelloader.StartLoadScene("GUI_Main_Menu_Stage", false, false, Lv.GetRandom("load_hint"));
@@ -93,7 +141,9 @@
 
 	protected override void DoDuringState()
 	{
-		if (internalStateMachine != null)
+		// The sub-machine can already be built while a scene load is pending, so its existence
+		// alone is not enough to update it.
+		if (SubStatesMayRun && internalStateMachine != null)
 			internalStateMachine.Update();
 	}
 
@@ -107,20 +157,16 @@
 	}
 
 	#endregion
-	//! Reset this state into default conditions
+	//! Reset this state into default conditions; visible effects wait until the garage is active
     public override void React(Hashtable args)
     {
         loadingLevel = false;
 
 		HookUpWindows();
-		ActivateSubStates();
 
-		Hashtable data = new Hashtable();
-
-		var stateStructure = GUIOptionsMainState.CreateStateStructure();
-
-		data.Add("States", stateStructure);
-		EventSystem.Popups.TriggerEvent(this, GUIPopupEventDispatcher.EventType.SETUP_OPTIONS_POPUP, new ActionEventArgs(data));
+		// If the garage was deactivated during the load, the popup stays owed until OnActivate.
+		optionsPopupPending = true;
+		ResumeGarage();
 	}
 
 	public void OnStateRequestedLeave(AbstractFiniteStateMachineState state, string transitionReason, Hashtable details)
